JobRunner reports its milestones only through events. Code that just wants to pause until data has loaded, a particular state is reached, an error is raised, the session closes, a refresh finishes or Completed2 fires has to attach a handler, hand the result over and detach again, and it is easy to leak the handler or miss the event. Let callers await the next occurrence of each of those six events and get its arguments, with optional cancellation and, for state changes, a condition to wait for. No handler may stay attached once a wait is over. Existing subscriptions keep working as they do.

JobRunner exposes its notifications purely as events. The accessors take care over concurrency: the end of Completed2's remove, for example, exchanges completedHandler2 against the snapshot the new value was computed from and loops until the exchange returns that same reference. That settles how a handler gets in and out. It gives no help to a caller who does not want a standing handler at all and only wants to continue once something has happened.

Such a caller has to build the bridge alone: create a completion source, write a handler that completes it, subscribe, start the work, await, and unsubscribe on every exit path including cancellation. Forgetting the last step is not harmless. The handler stays in the event's field, so the runner keeps the handler and whatever it captures reachable for as long as the runner lives. Subscribing after starting the work is the other easy mistake, because the event may already have fired by then.

I want the bridge written once, inside the class, with a small public method per event that is worth awaiting. The six I pick are DataLoaded, StateChanged, ErrorRaised, SessionClosed, Refreshed and Completed2, because each names a point a caller can sensibly stop and wait for. ProgressUpdated is a running report, where a single occurrence says little, so it stays subscription only.

The shared part is a private generic method, WaitForEventAsync, which receives one delegate that subscribes and one that unsubscribes. Passing the handler field by ref would look closer to how the accessors work, but an async method cannot take ref parameters, and it would also bring a second copy of the exchange loop. Going through the event with += and -= means every wait uses the accessors that already exist, so concurrent waits and ordinary subscribers on the same event are kept by the same compare-exchange logic.

The order inside the helper matters. An async method runs synchronously up to its first incomplete await, and the subscription happens before that point. When WaitForDataLoadedAsync returns its task, the handler is already in place, so a caller can take the task first, start the work second and await third without a gap. I put that in the documentation comment, since it is the property callers will depend on.

The opposite case has to be stated just as clearly: a wait sees only events raised after it begins. If data loaded before the call, the task waits for the next DataLoaded. Replaying the last arguments would need stored state and a decision about how long it stays valid, and that goes well beyond what is wanted here.

Take Completed2 raised twice, first with arguments A and then with arguments B. Today a plain handler attached with += receives both A and B, and the caller must work out that only A matters and detach. With WaitForCompleted2Async the task completes with A. If B arrives before the handler has been detached, the handler sees that the completion source is already finished and returns. Two raises on different threads could both pass that check, so the result is set with TrySetResult, and the loser has no effect instead of throwing into the code that raises the event.

StateChanged needs one thing more. A runner can pass through several states, and the next change is often not the one the caller is after. Suppose changes S1, S2 and S3 are raised and the caller's condition accepts only S2. A wait without a condition finishes with S1; with the condition, S1 is ignored and the task completes with S2. Leaving the condition out accepts any change. Looping outside over repeated waits would not be equivalent, because a change raised between one wait ending and the next beginning would be lost. One subscription that filters has no such gap.

The condition is caller code, and it runs on whatever thread raises the event. If it throws, letting the exception escape would hit the raising code and probably the remaining subscribers too. I catch it in the handler and fault the waiting task with it, so the failure reaches the one party that wrote the condition.

For the same reason the completion source is created with RunContinuationsAsynchronously. Without it, setting the result could run the awaiting code inline on the raising thread, and a slow or blocking continuation would stall the runner. With it, the raising thread only records the result and moves on.

Cancellation has three moments to cover. A token that is already cancelled gives a cancelled task before anything is subscribed. A token cancelled during the wait completes the source as cancelled through its registration. A token cancelled between the first check and the registration is handled as well, since Register invokes the callback at once for a cancelled token. In the last two cases the finally block detaches the handler, and because it runs before the returned task finishes, a caller who sees the task complete can rely on the handler being gone. The registration is disposed on the way out too, so a long-lived token does not gather callbacks from waits that have ended.

A wait that is never satisfied and has no token keeps its handler for the runner's lifetime. That is inherent in waiting for something that never comes. It matters most when someone races WaitForCompleted2Async against WaitForErrorRaisedAsync with Task.WhenAny: the loser keeps waiting, so the caller should share a token and cancel it afterwards. I say so on the error wait. I do not make the Completed2 wait fail when ErrorRaised fires, because nothing here establishes that an error is final.

Compatibility is straightforward. The events, their accessors and their fields are untouched, and the new methods sit beside them. Code that constructs a JobRunner from a SyncClient or writes a JobRunner.ChannelMessage to a channel is unaffected. The only new import is System.Threading.Tasks, and the opening comment should mention the waits, since until now it speaks only of subscribing and unsubscribing.

Tests should pin down that the handler is attached when the method returns, that the first matching arguments object is the one delivered, and that nothing remains attached after success, cancellation or a throwing condition. A pre-cancelled token should never subscribe. A condition that accepts only the second of two state changes should yield the second, and a condition that throws should fault the task while the code raising the event carries on. Raising the event from a test depends on how JobRunner triggers it elsewhere, which still has to be checked.

@@ -6,9 +6,13 @@
  * Each event touches only its own field, so subscribing to one event never blocks or retries
  * because of another. Concurrent changes to the same event are all kept rather than one
  * overwriting the other.
+ * Events that mark a milestone also have a WaitFor...Async method, which returns a task for the
+ * next occurrence. Those waits subscribe and unsubscribe through the same accessors, and none
+ * leaves its handler attached once its task has finished.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 public partial class JobRunner
 {
@@ -65,6 +69,21 @@
     }
 
     /// <summary>
+    /// Returns a task that completes with the arguments of the next DataLoaded event. The handler
+    /// is attached before this method returns, so work started afterwards cannot raise the event
+    /// unseen. An event raised before the call is not reported.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the wait and detaches its handler.</param>
+    public Task<DataLoadedArgs> WaitForDataLoadedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<DataLoadedArgs>(
+            handler => DataLoaded += handler,
+            handler => DataLoaded -= handler,
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// StateChanged keeps its handlers in stateChangedHandler, with the same lock-free add and
     /// remove loop.
     /// </summary>
@@ -99,6 +118,26 @@
     }
 
     /// <summary>
+    /// Returns a task that completes with the arguments of the next StateChanged event that
+    /// satisfies match. Changes that do not satisfy it are skipped without ending the wait.
+    /// </summary>
+    /// <param name="match">
+    /// Runs on the thread that raises the event. Null accepts any change. If it throws, the
+    /// returned task fails with that exception.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the wait and detaches its handler.</param>
+    public Task<StateChangedArgs> WaitForStateChangedAsync(
+        Func<StateChangedArgs, bool> match = null,
+        CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<StateChangedArgs>(
+            handler => StateChanged += handler,
+            handler => StateChanged -= handler,
+            match,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// ErrorRaised stores its subscribers in errorRaisedHandler and updates them with the same
     /// retry loop.
     /// </summary>
@@ -133,6 +172,19 @@
     }
 
     /// <summary>
+    /// Returns a task that completes with the arguments of the next ErrorRaised event. When racing
+    /// it against another wait, cancel the token afterwards so the losing wait detaches too.
+    /// </summary>
+    public Task<ErrorRaisedArgs> WaitForErrorRaisedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<ErrorRaisedArgs>(
+            handler => ErrorRaised += handler,
+            handler => ErrorRaised -= handler,
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// ProgressUpdated keeps its handlers in progressUpdatedHandler. Subscribing is lock-free as in
     /// the events above.
     /// </summary>
@@ -288,6 +340,18 @@
             }
             while (!ReferenceEquals(current, previous));
         }
+    }
+
+    /// <summary>
+    /// Returns a task that completes with the arguments of the next SessionClosed event.
+    /// </summary>
+    public Task<SessionClosedArgs> WaitForSessionClosedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<SessionClosedArgs>(
+            handler => SessionClosed += handler,
+            handler => SessionClosed -= handler,
+            null,
+            cancellationToken);
     }
 
     /// <summary>
@@ -325,6 +389,18 @@
     }
 
     /// <summary>
+    /// Returns a task that completes with the arguments of the next Refreshed event.
+    /// </summary>
+    public Task<RefreshedArgs> WaitForRefreshedAsync(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<RefreshedArgs>(
+            handler => Refreshed += handler,
+            handler => Refreshed -= handler,
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Completed2 stores its subscribers in completedHandler2, using the same add and remove loop
     /// as every other event here.
     /// </summary>
@@ -357,4 +433,66 @@
             while (!ReferenceEquals(current, previous));
         }
     }
+
+    /// <summary>
+    /// Returns a task that completes with the arguments of the next Completed2 event.
+    /// </summary>
+    public Task<CompletedArgs> WaitForCompleted2Async(CancellationToken cancellationToken = default(CancellationToken))
+    {
+        return WaitForEventAsync<CompletedArgs>(
+            handler => Completed2 += handler,
+            handler => Completed2 -= handler,
+            null,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared body of the WaitFor methods. Everything up to the await runs synchronously, so the
+    /// handler is attached by the time the caller receives the task.
+    /// </summary>
+    private static async Task<TArgs> WaitForEventAsync<TArgs>(
+        Action<EventHandler<TArgs>> subscribe,
+        Action<EventHandler<TArgs>> unsubscribe,
+        Func<TArgs, bool> match,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // Continuations must not run inline, or the awaiting code would hold up the thread that
+        // raises the event.
+        TaskCompletionSource<TArgs> completion =
+            new TaskCompletionSource<TArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler<TArgs> handler = (sender, args) =>
+        {
+            // The event can fire again before the handler is detached.
+            if (completion.Task.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                if (match == null || match(args))
+                {
+                    completion.TrySetResult(args);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing condition belongs to the waiter, not to the code raising the event.
+                completion.TrySetException(ex);
+            }
+        };
+        subscribe(handler);
+        try
+        {
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // Runs before the returned task finishes, whichever way the wait ends.
+            unsubscribe(handler);
+        }
+    }
 }
